The focus-handler test only ever gives ControlFocusHandler a single Owner and then clears it. Nothing checks what happens when a form hands the handler to a different control, which is the normal case when focus moves between editors. If the handler kept guarding the first control, clicks on the new owner would be swallowed and the old owner would stay clickable, and no test would notice. Cover an owner change in both directions: the new owner's clicks pass, the previous owner's are swallowed, and clearing still removes the filter.

The existing J30 test builds a form with a text box as owner, a plain button and the form's cancel button. It sets `Owner = owner` once and takes the private `_messageFilter` field by reflection. It then feeds mouse messages to the filter's `PreFilterMessage` through a local `click` lambda. At the end it sets `Owner = null` and checks that the field is null again. Between those two points the owner never changes, so the test cannot tell a handler that follows its owner from one that remembers the first control it was given.

That gap matters because of how the handler is used. It carries a `Clicking` event with a cancellable argument, which means it stands guard around one control and lets a subscriber swallow clicks elsewhere. A form that reuses one handler for several editors reassigns `Owner`. If the filter captured the first owner when it was installed, or if reassignment left a stale filter behind, clicks on the new owner would be reported and swallowed. The old owner would also slip through. Neither mistake shows up in today's test.

I want a separate test method for the owner change rather than more lines at the bottom of J30. J30 already checks several things in sequence: the swallow, the double click, the button-up pass, the owner pass, the cancel-button pass and the `allow` toggle. Appending an owner switch there would make one failure hide the others. It would also carry over J30's `allow` flag and cancel button, which only muddy the new question. A fresh form with two text boxes and one button keeps the setup to what the owner change needs.

The new test has to read the filter again after each `Owner` assignment. The handler may well build a new filter object for a new owner instead of mutating the old one. A test that kept the first reference would be feeding messages to a filter that is no longer installed. J30 already repeats the long `GetField("_messageFilter", ...)` expression twice, and the new test needs it four times. So I pull it into a small static reader beside `FieldItem`, in the same expression-bodied style. J30 then uses it both for its initial read and for its final null check.

The same reasoning applies to the `click` lambda. Its body moves the cursor 5 px inside the target, creates a `Message` for the form's handle and returns what `PreFilterMessage` says. The new test needs exactly that, but against whichever filter is current. I make it a static helper that takes the form, the filter, the target and the message id, and I keep its comments. J30 keeps a `click` lambda that forwards to it with its own form and filter. Its click assertions stay word for word as they are, and every check J30 made before is still made.

I also add an `Assert.NotNull(filter)` in J30 right after the filter is read. That is not a new claim about behaviour. J30 already calls `filter.PreFilterMessage` on that value, so it must be non-null once an owner is set. Stating it outright turns a later NullReferenceException into a plain assertion failure that points at the install step.

The new test, `J30_FocusHandlerFollowsAChangedOwner`, shows the form with `ShowActive` and asserts `Form.ActiveForm` is that form, just as J30 does, because the filter probably only acts on clicks in the active form. The controls are `first` at (10, 10), `second` at (10, 60) and a button at (10, 100). The handler starts with `Owner = first`, and its `Clicking` subscriber records the control and always sets `Cancel`. That makes "swallowed" and "passed" depend only on whether the click lands outside the owner.

Here are the concrete expectations. Before the change, a left button down (0x201) with the cursor at client point (15, 15), inside `first`, passes and returns false. The same message at (15, 65), inside `second`, returns true with `asked` being `second`. After `Owner = second` the roles swap. The message at (15, 65) now returns false and leaves `asked` null, while (15, 15) returns true with `asked` set to `first`. A double click (0x203) on the button is swallowed and names the button. A button up (0x202) on `first` passes, matching what J30 already establishes for button up.

I then move the owner back to `first` and repeat the swapped pair. A handler that only handles its first reassignment, for instance one that installs a filter once and updates a field once, would pass a single switch. Going there and back checks that reassignment is symmetric. Finally `Owner = null` must leave the private field null, the same rule J30 pins down.

Some things I leave out on purpose. The form in the new test has no `CancelButton`, so the cancel-button exemption stays J30's job. I don't test assigning the same owner twice. Nothing in the existing lines says whether that should keep or replace the filter, so any assertion would be a guess. The `asked = null` resets before the pass-through checks after each owner change matter: without them, `Assert.Null(asked)` would see the value from the previous swallowed click and fail for the wrong reason.

One edge case is the cursor. `Click` sets `Cursor.Position` from `PointToScreen`, so the clicked control depends on where the form really is on screen. `ShowActive` places it at (40, 40) with a manual start position, which keeps the targets on screen under Xvfb. The three controls are spaced so that a point 5 px inside each lies in that control alone. The new owner at (10, 60) and the button at (10, 100) are both 20–30 px tall and do not overlap.

The file header lists what the fixture covers, and it names the ControlFocusHandler message filter. I extend that phrase so the header says the filter is also exercised after the owner changes. Otherwise the summary would undersell the new test. Nothing else in the header changes.

Nothing outside this test class depends on these private helpers. The `using` list already has `System.Windows.Forms` for `IMessageFilter`, `Message` and `Cursor`, and `System.Reflection` for `BindingFlags`, so no import is needed. The public surface the tests call stays the same: the `Owner` property, the `Clicking` event with `Control` and `Cancel`, and the private `_messageFilter` field read the same way as before. If the field were ever renamed, both tests would fail together in the shared reader. That is the right place for such a failure to surface.

@@ -1,7 +1,8 @@
 /*
  * Exercises the form tools on real WinForms and DevExpress controls shown on screen. These are the
  * Fields menu and floating field button of text editors, a right-click through X, the
- * ControlFocusHandler message filter, capture of a control to a bitmap, the folder browser, and
+ * ControlFocusHandler message filter, also after its owner changes, capture of a control to a
+ * bitmap, the folder browser, and
  * DialogSettings. ShowActive puts each form on screen with X focus. Pump drains several rounds of
  * messages, so focus changes and the handlers they trigger have run before an assertion. Private
  * members are reached through reflection: the editor's OnMouseUp, the popup manager's menu and the
@@ -43,10 +44,26 @@
                 Application.DoEvents();
         }
 
+        // Feeds a mouse message for the form to the filter and returns true if the filter
+        // swallowed it.
+        private static bool Click(Form form, IMessageFilter filter, Control target, int msg)
+        {
+            // The message carries no position, so the filter finds the clicked control from the
+            // cursor, placed 5 px inside the target.
+            Cursor.Position = target.PointToScreen(new Point(5, 5));
+            var m = Message.Create(form.Handle, msg, IntPtr.Zero, IntPtr.Zero);
+            return filter.PreFilterMessage(ref m);
+        }
+
         /// <summary>
         /// First throws when no item is tagged with the field.
         /// </summary>
         private static DXMenuItem FieldItem(DXSubMenuItem menu, string field) => menu.Items.Cast<DXMenuItem>().First(x => (string)x.Tag == field);
+
+        /// <summary>
+        /// Reads the handler's private message filter as it is now; null while it has no owner.
+        /// </summary>
+        private static IMessageFilter MessageFilter(ControlFocusHandler handler) => (IMessageFilter)typeof(ControlFocusHandler).GetField("_messageFilter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
 
         [Fact]
         public void J29_FieldMenuAndPopupInsertAFieldAtTheCaret()
@@ -194,16 +211,11 @@
                 // Records each control asked about, and swallows the click unless allow is set.
                 handler.Clicking += (s, e) => { asked = e.Control; e.Cancel = !allow; };
                 // The private message filter is taken so messages can be fed to it directly.
-                var filter = (IMessageFilter)typeof(ControlFocusHandler).GetField("_messageFilter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
-                Func<Control, int, bool> click = (target, msg) =>
-                {
-                    // The message carries no position, so the filter finds the clicked control
-                    // from the cursor, placed 5 px inside the target.
-                    Cursor.Position = target.PointToScreen(new Point(5, 5));
-                    var m = Message.Create(form.Handle, msg, IntPtr.Zero, IntPtr.Zero);
-                    // true means the filter swallowed the message.
-                    return filter.PreFilterMessage(ref m);
-                };
+                var filter = MessageFilter(handler);
+                // Setting Owner installs the filter.
+                Assert.NotNull(filter);
+                // true means the filter swallowed the message.
+                Func<Control, int, bool> click = (target, msg) => Click(form, filter, target, msg);
 
                 Assert.True(click(other, 0x201));   // button down outside: swallowed
                 Assert.Same(other, asked);
@@ -222,7 +234,58 @@
                 // Leaving the owner removes the filter.
                 handler.Owner = null;
                 // Clearing Owner also clears the filter field.
-                Assert.Null(typeof(ControlFocusHandler).GetField("_messageFilter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler));
+                Assert.Null(MessageFilter(handler));
+            }
+        }
+
+        [Fact]
+        public void J30_FocusHandlerFollowsAChangedOwner()
+        {
+            using (var form = new Form { ClientSize = new Size(300, 200) })
+            {
+                var first = new TextBox { Bounds = new Rectangle(10, 10, 100, 20) };
+                var second = new TextBox { Bounds = new Rectangle(10, 60, 100, 20) };
+                var other = new Button { Bounds = new Rectangle(10, 100, 100, 30) };
+                form.Controls.AddRange(new Control[] { first, second, other });
+                ShowActive(form);
+                Assert.Same(form, Form.ActiveForm);
+
+                var handler = new ControlFocusHandler { Owner = first };
+                Control asked = null;
+                // Swallows every click it is asked about, so only the owner's clicks pass.
+                handler.Clicking += (s, e) => { asked = e.Control; e.Cancel = true; };
+                var filter = MessageFilter(handler);
+                Assert.NotNull(filter);
+                Assert.False(Click(form, filter, first, 0x201));
+                Assert.Null(asked);
+                Assert.True(Click(form, filter, second, 0x201));
+                Assert.Same(second, asked);
+
+                // A new owner: the filter is read again, as the handler may have replaced it.
+                handler.Owner = second;
+                filter = MessageFilter(handler);
+                Assert.NotNull(filter);
+                asked = null;
+                Assert.False(Click(form, filter, second, 0x201));
+                Assert.Null(asked);
+                // The previous owner is now outside, so its clicks are swallowed.
+                Assert.True(Click(form, filter, first, 0x201));
+                Assert.Same(first, asked);
+                Assert.True(Click(form, filter, other, 0x203));
+                Assert.Same(other, asked);
+                Assert.False(Click(form, filter, first, 0x202));  // button up passes
+
+                // And back again: the roles swap once more.
+                handler.Owner = first;
+                filter = MessageFilter(handler);
+                asked = null;
+                Assert.False(Click(form, filter, first, 0x201));
+                Assert.Null(asked);
+                Assert.True(Click(form, filter, second, 0x201));
+                Assert.Same(second, asked);
+
+                handler.Owner = null;
+                Assert.Null(MessageFilter(handler));
             }
         }
 
